A locked contest winner item tells the view why it is locked only through `lockMessage`, which is display text. A quest event item and a hidden item both read "Locked", and an item the user already owns can still carry a label. A view that wants a different icon or hint per lock cause would have to compare strings, and would still get some cases wrong. Please let the element expose the cause of its lock as a bindable value that agrees with `Locked`, including after the first tap on a level-locked item. Existing labels, alerts and purchase behaviour must stay as they are.

The constructor works out `lockMessage` in one if/else chain, where the first matching condition sets the text, and two VIP checks after the chain can replace it. The chain knows exactly which cause it has found, but it keeps only an English string. Anything that wants to react to the cause has to work backwards from that string.

That does not work reliably, because the text is not unique per cause. `isQuestEventItem` gives "Locked" and `isHiddenItem` also gives "Locked", so the two cannot be told apart. The level case gives "Lv." plus `UnlockLevel`, which needs a prefix test instead of an equality test. A reworded label would also silently break any code that compares it.

The label also does not say whether the item is locked at all. `Locked` is decided separately after the label, and the comment above that decision says that worn and owned items are unlocked first. An owned item above the user's level therefore has a "Lv." label while `Locked` is false. A view needs a value that takes both results into account.

I add a nested enum, `LockReasonKind`, and a property, `LockReason`, that raises its change notification in the same way as the properties around it. The setter is private, because the reason is a conclusion of this class and nobody outside should assign it. The enum gets its own name because a C# class cannot contain a nested type and a property that are both called `LockReason`.

The reason is recorded in the same branches that set the label. One alternative is to expose the private flags such as `isSpecialDealItem` and `isRewardDealItem` as properties. That would make every view repeat the ranking, and several flags can be true at once. A second chain that computes only the reason would also work, but the two orders could drift apart. With one chain, each branch states its text and its reason together.

The VIP checks need the same treatment. They run after the chain and overwrite the label with "VIP", so they overwrite the local `lockReason` with `Vip` too. A quest event item that is also a VIP item reads "VIP" today, and its reason is `Vip` if it is locked. I keep the reason aligned with the label on purpose, because an icon that contradicts the text beside it would be worse than either choice of ranking.

The chain only produces a candidate. Once `Locked` is final, `LockReason` takes the candidate if the item is locked and `None` otherwise. This gives a simple rule, which is that `LockReason` is `None` exactly when `Locked` is false. The last branch of the lock decision defers to `UserDataService.IsLocked`, and that method may lock an item for a cause the chain does not know. The candidate therefore starts as `Other`, so such an item does not claim to be unlocked. `lockMessage` is left untouched in that case, as it is today.

Take an ordinary item with unlock level 14 and a user at level 10, with no special source and not owned. Today `lockMessage` is "Lv.14", and the only way to see the cause is to parse that text. With the change the label is still "Lv.14", and `LockReason` is `Level`, provided `UserDataService.IsLocked` reports the item as locked, which it probably does for an unmet level. If the user owns the same item, the label is again "Lv.14" but `LockReason` is `None`. For a quest event item and a hidden item that are both locked, with no VIP rule involved, the label is "Locked" twice, while the reasons are `QuestEvent` and `Hidden`.

One more place has to change for the rule to hold. In `_OnBuyItem`, the first tap on a level-locked item sets `IsCost` to true and `Locked` to false, then returns. If `LockReason` stayed at `Level` there, a bound icon would keep showing a level lock on an item that now shows its price. I set it to `None` right after `Locked`, so the 14 versus 10 example goes from `Level` to `None` on that tap. The label keeps its text, as it does now.

Existing callers should notice nothing. The constructor's parameters do not change, and the panel view model that builds these elements, calls `Update` and executes `BuyCommand` compiles as before. No label text, branch order or lock decision moves, and neither the alerts nor the purchase step reads the new property. `Locked` appears to be inherited, so if some other class assigns it after construction, the reason would not follow. That still has to be checked, although the two assignments that matter here are both covered.

Three comments need to keep up with the code. The file header lists what the constructor works out, the comment on the private flags lists what they drive, and the comment above the chain describes only the label. Each of them should mention the reason. The comment above the chain should also say that `Other` remains when nothing matches.

Tests should pin the rule and not just the names. For each branch, a locked item should give the expected label and the expected reason together, with the quest event and hidden cases next to each other because their text is identical. An owned item above the user's level should give `None` with its label intact, and a VIP match should win over an earlier reason. An item locked by the service with no matching branch should give `Other`. Finally, executing `BuyCommand` once on a level-locked item as a user without `IsCheating` should raise a change for `LockReason` and leave it at `None`.

@@ -1,6 +1,6 @@
 /*
  * Builds the display and purchase state for one item in a contest winner item list, working out
- * thumbnail, cost, currency, discount, lock state and lock label once in the constructor from the
+ * thumbnail, cost, currency, discount, lock state, label and reason once in the constructor from the
  * dressup object and user data. The constructor ranks lock reasons in one fixed order, and the buy
  * command checks a similar order to pick the locked alert to show before it reaches the purchase
  * step. Purchases go through the main menu's dressup view model, which either designs a product
@@ -17,6 +17,31 @@
 
 public class WinnerItemsElementViewModel : DressupElementViewModel
 {
+    /// <summary>
+    /// Why an item is locked. QuestEvent to Level are listed in the order in which the constructor
+    /// checks them; Vip is checked after those and replaces any of them.
+    /// </summary>
+    public enum LockReasonKind {
+        /// <summary>
+        /// The item is not locked.
+        /// </summary>
+        None,
+        QuestEvent,
+        Collection,
+        Quest,
+        DailySpecial,
+        SpecialDeal,
+        LimitedBrand,
+        RewardDeal,
+        Hidden,
+        Level,
+        Vip,
+        /// <summary>
+        /// The item is locked, but none of the reasons above applies to it.
+        /// </summary>
+        Other
+    }
+
 	private CurrencyType _CurrencyType;
     /// <summary>
     /// Invoked directly, with no null check, at the start of the buy, show-info and select-asset
@@ -163,6 +188,22 @@
         }
     }
 
+    /// <summary>
+    /// The cause behind lockMessage, for views that show more than the text. It is None exactly
+    /// when the item is not locked, so unlike lockMessage it is not kept for owned items or after
+    /// the first tap on a level-locked item.
+    /// </summary>
+    private LockReasonKind _LockReason = LockReasonKind.None;
+    public LockReasonKind LockReason {
+        get {
+            return this._LockReason;
+        }
+        private set {
+            this._LockReason = value;
+            RaisePropertyChanged(() => LockReason);
+        }
+    }
+
     private string _lockMessage;
     public string lockMessage {
         get {
@@ -201,8 +242,8 @@
     }
 
     /// <summary>
-    /// These flags are set once in the constructor and drive lockMessage, Locked and the choice of
-    /// alert in _OnBuyItem.
+    /// These flags are set once in the constructor and drive lockMessage, LockReason, Locked and
+    /// the choice of alert in _OnBuyItem.
     /// </summary>
     private bool isMysteryItem = false;
     private bool isMysteryRewardItem = false;
@@ -362,32 +403,46 @@
             }
             // The first reason that matches sets the label, so a hidden item above the user's
             // level reads "Locked" and not "Lv.". If none matches, lockMessage keeps its previous
-            // value, null for a new instance.
+            // value, null for a new instance. Each branch also records the matching lockReason,
+            // which stays Other if none matches.
+            LockReasonKind lockReason = LockReasonKind.Other;
             if (isQuestEventItem) {
                 lockMessage = "Locked";
+                lockReason = LockReasonKind.QuestEvent;
             } else if (isMysteryItem || isMysteryRewardItem) {
                 lockMessage = "Collection";
+                lockReason = LockReasonKind.Collection;
             } else if (dressupObject.GetUnlockQuestId() > 0) { 
                 lockMessage = "Quest";
+                lockReason = LockReasonKind.Quest;
             }  else if (isDailySpecialItemBefore) {
                 lockMessage = "Daily Specials";
+                lockReason = LockReasonKind.DailySpecial;
             } else if (isSpecialDealItem) {
                 lockMessage = "Deals";
+                lockReason = LockReasonKind.SpecialDeal;
             } else if (isPreviousLimitedBrandItem) {
                 lockMessage = "Limited Brand";
+                lockReason = LockReasonKind.LimitedBrand;
             } else if (isRewardDealItem) {
                 lockMessage = "Reward Deal";
+                lockReason = LockReasonKind.RewardDeal;
             } else if (isHiddenItem) {
                 lockMessage = "Locked";
+                lockReason = LockReasonKind.Hidden;
             } else if (dressupObject.GetUnlockLevel() > this.UserDataService.UserData.UserLevel) {
                 lockMessage = "Lv." + UnlockLevel;
+                lockReason = LockReasonKind.Level;
             } 
-            // These VIP checks run after the chain, so "VIP" replaces any label set above.
+            // These VIP checks run after the chain, so "VIP" replaces any label and reason set
+            // above.
             if (isVipShopItem && dressupObject.GetMinVipLevel() > this.UserDataService.UserData.UserVIP_Level) {
                 lockMessage = "VIP";
+                lockReason = LockReasonKind.Vip;
             }
             if (isVipItem) {
                 lockMessage = "VIP";
+                lockReason = LockReasonKind.Vip;
             }
             // Locked follows its own order. Worn and owned items are unlocked first, then
             // special-source and high-level items are locked whatever the user's level. VIP items
@@ -411,6 +466,8 @@
             } else {
                 Locked = this.UserDataService.IsLocked(dressupObject);
             }
+            // The reason found with the label counts only if the item really ends up locked.
+            LockReason = Locked ? lockReason : LockReasonKind.None;
             IsFree = Cost == 0 && isDailySpecialItemToday;
             // IsCost is derived last because it needs both IsFree and the final Locked value.
             IsCost = !IsFree && !Locked;
@@ -503,6 +560,7 @@
             } else if (DressupObject.GetUnlockLevel() > this.UserDataService.UserData.UserLevel && Locked) {
                 IsCost = true;
                 Locked = false;
+                LockReason = LockReasonKind.None;
                 return;
             }
         }
